While an update runs, the progress window shows a busy panel and a percentage bar, but nothing about time. The window has no close box, so on a slow connection the user can't tell whether to wait one minute or twenty.

Show how long the update has been running, refreshed about once a second, and an approximate time left once there is enough progress to judge. The estimate must stay sensible if the bar goes back to start another stage. Code that sets the bar and the message must keep working unchanged; a slightly taller window is fine.

The form is passive today. It lays out a `ProgressPanel` and a bar, exposes both as public fields, and leaves everything else to whoever owns it. The owner writes `e.ProgressPercentage` into `pbUpdate.Value` and a text into `ppMensaje.Description`. Nothing in the form knows when it appeared or how fast the bar is moving. With `ControlBox = false` the user has no button to dismiss it, so the least the window can do is say how long the wait has been and roughly how long it will still be.

The first decision is where the time keeping lives. It could go in the owner, which already receives the progress notifications, but then the clock would only move when a notification arrives, and a stalled download would freeze it exactly when the user most wants to see it moving. It belongs in the form, driven by its own timer. The form can read `pbUpdate.Value` whenever it needs it, so the owner has no new member to call and its existing assignments compile and behave as before.

I also consider reacting to changes of the bar's value instead of polling. That has the same freeze problem for the elapsed part, so a timer would still be needed, and I would end up with two triggers for one text. A single one-second tick that reads the bar and rewrites the line is simpler. A Windows Forms timer is the right sort, because its ticks arrive on the UI thread and can touch controls directly. The clock itself is a `Stopwatch`, so a change of the system time during a long update does not distort it.

The estimate is a plain proportion: seconds spent, times the progress still pending, divided by the progress made. Suppose the bar starts at 0 and reads 25 after 30 seconds. Today the window shows only the bar and the panel text. With the new line it reads an elapsed time of 00:00:30 and a remaining time of 30 × 75 / 25, which is 90 seconds, or 00:01:30.

The awkward case is a bar that goes backwards. An update probably has more than one stage, or more than one file, each reporting from a low percentage again. If I always divided by the total elapsed time, the second stage would inherit the whole duration of the first. Take a first stage that ends at 100, a tick at 61 seconds that finds the bar at 2, and another at 71 seconds that finds it at 12. The naive proportion gives 71 × 88 / 12, about 520 seconds. So the form remembers the previous reading, and when the new one is lower it takes that value and that moment as the new starting point. In the example the pace is then 10 points in 10 seconds, and the remaining 88 points give 00:01:28. The elapsed time is not reset, because the user has been waiting since the window opened.

Detection by polling has a limit. If the bar drops and climbs past its earlier reading within a single second, the tick does not notice. A stage that quick hardly affects an approximate figure, so I accept that. The estimate also covers only the current run of the bar, not stages that have yet to begin, which is the most the form can know.

The estimate has to stay away when it would be meaningless. With no progress since the starting point there would be a division by zero, so a positive advance is required. With nothing pending, at the maximum, there is nothing to predict. In the first three seconds of a run the figure would jump about, so I hold it back. In all those cases only the elapsed time appears. The hours come from the total hours rather than the hour component, so a wait of more than a day would not wrap round to zero.

The clock starts in `OnShown`, not in the constructor, since the owner may create the form some time before displaying it. I start it before calling `base.OnShown`, for two reasons. A subscriber to `Shown` may do lengthy work there, and that time should count. It might also dispose the form, and starting a timer after that would bring it back to life. The starting value is read at the same point, so a bar already at 30 when the window appears does not earn credit for those 30 points.

For cleanup, the timer is created inside the `components` container, which the form so far leaves as null. The owner already disposes the form, and disposing the container stops the ticks with it. For layout, the new label sits under the bar and the client height goes from 97 to 119, with the width left at 636. I give the label a fixed size so it does not resize each time its text changes. The value and maximum go through `Convert.ToDouble`, which suits whatever numeric type the bar exposes and keeps the division from truncating.

A test should pin down the proportion and the restart with the two examples above, and check that there is no estimate at zero advance, at the maximum, or before three seconds. It is also worth checking by hand that the line keeps ticking while an update runs. That depends on the owner leaving the UI thread free, which its progress notifications suggest is probably the case but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size progress window with no close box: a busy panel above a 0–100 bar that is
- * mirrored to the taskbar, both public so code outside the form can update them.
+ * mirrored to the taskbar, both public so code outside the form can update them. Below the bar,
+ * a line the form refreshes by itself shows the elapsed time and an estimate of the time left.
  */
 using RalvoVex;
 using DevExpress.XtraSplashScreen;
@@ -14,6 +15,15 @@
         private System.ComponentModel.IContainer components = null;
         public ProgressPanel ppMensaje;
         public CntProgressBar pbUpdate;
+        private DevExpress.XtraEditors.LabelControl lblTiempo;
+        private System.Windows.Forms.Timer tmrTiempo;
+
+        private const int gSegundosMinimos = 3;
+        private readonly System.Diagnostics.Stopwatch gReloj = new System.Diagnostics.Stopwatch();
+        // Point from which the current pace is measured, and the last value read from the bar.
+        private TimeSpan gTiempoInicial = TimeSpan.Zero;
+        private double gValorInicial;
+        private double gValorAnterior;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +38,9 @@
         {
             pbUpdate = new CntProgressBar();
             ppMensaje = new ProgressPanel();
+            components = new System.ComponentModel.Container();
+            lblTiempo = new DevExpress.XtraEditors.LabelControl();
+            tmrTiempo = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)pbUpdate.Properties).BeginInit();
             SuspendLayout();
             // 
@@ -58,12 +71,27 @@
             ppMensaje.TabIndex = 6;
             ppMensaje.Text = "Espere un momento por favor...";
             // 
+            // lblTiempo
+            // 
+            lblTiempo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblTiempo.Location = new System.Drawing.Point(12, 89);
+            lblTiempo.Name = "lblTiempo";
+            lblTiempo.Size = new System.Drawing.Size(608, 16);
+            lblTiempo.TabIndex = 8;
+            lblTiempo.Text = "Tiempo transcurrido: 00:00:00";
+            // 
+            // tmrTiempo
+            // 
+            tmrTiempo.Interval = 1000;
+            tmrTiempo.Tick += tmrTiempo_Tick;
+            // 
             // FrmActualizacionesProgreso
             // 
             AccessibleName = "FrmActualizacionesProgreso";
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            ClientSize = new System.Drawing.Size(636, 97);
+            ClientSize = new System.Drawing.Size(636, 119);
             ControlBox = false;
+            Controls.Add(lblTiempo);
             Controls.Add(pbUpdate);
             Controls.Add(ppMensaje);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -86,5 +114,43 @@
                 throw;
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started before the Shown handlers run, so the time they take is counted too.
+            gValorInicial = gValorAnterior = Convert.ToDouble(pbUpdate.Value);
+            gReloj.Start();
+            tmrTiempo.Start();
+            base.OnShown(e);
+        }
+
+        private void tmrTiempo_Tick(object sender, EventArgs e)
+        {
+            TimeSpan vTranscurrido = gReloj.Elapsed;
+            double vValor = Convert.ToDouble(pbUpdate.Value);
+            if (vValor < gValorAnterior)
+            {
+                // The bar went back, so another stage began: measure its pace from here.
+                gValorInicial = vValor;
+                gTiempoInicial = vTranscurrido;
+            }
+            gValorAnterior = vValor;
+
+            double vAvance = vValor - gValorInicial;
+            double vPendiente = Convert.ToDouble(pbUpdate.Max) - vValor;
+            double vSegundos = (vTranscurrido - gTiempoInicial).TotalSeconds;
+            string vTexto = "Tiempo transcurrido: " + FormatoTiempo(vTranscurrido);
+            if (vAvance > 0 && vPendiente > 0 && vSegundos >= gSegundosMinimos)
+            {
+                TimeSpan vRestante = TimeSpan.FromSeconds(vSegundos * vPendiente / vAvance);
+                vTexto += "   Restante aproximado: " + FormatoTiempo(vRestante);
+            }
+            lblTiempo.Text = vTexto;
+        }
+
+        private static string FormatoTiempo(TimeSpan pTiempo)
+        {
+            return string.Format("{0:00}:{1:mm\\:ss}", (int)pTiempo.TotalHours, pTiempo);
+        }
     }
 }
